The geometry tests use inputs that are too easy. Rings start at the origin, parts are short, the only malformed part data tried is one point cut short, and JSON is only checked under whatever culture the machine has. Wrong handling of long parts, uneven or cut-off bytes, decimal-comma cultures, or rings that are flat or lie away from the origin could go unnoticed. Please extend the tests to cover these cases for the binary form, the JSON text and the signed area. Every existing check stays, and the geometry classes themselves do not change.

The tests check three things about TWDGeometry: its bytes, its JSON and the sign of a ring's area. The assertions are sound, but several inputs sit where a wrong implementation and a right one give the same answer. I want inputs that separate the two, and I want to add them without touching any expectation that already stands.

The area test shows this most clearly. It expects 6.0, reverses the geometry and expects -6.0. Its ring is (0,0), (3,0), (3,4), so the shoelace term that joins the last point back to the first is 3*0 - 0*4, which is 0. An Area that forgets to close the ring still returns 6.0 and still flips to -6.0, so both assertions pass for a broken sum.

Moving the same triangle by (1,1) removes that coincidence. For (1,1), (4,1), (4,5) the terms are -3, 16 and -1, which again make 12, so the area is 6. Without the closing term the sum is 13 and the area 6.5, and the new assertion fails. Reversed, the terms are -16, 3 and 1, which give -6. I also check the ring with its first point repeated at the end, because the extra term from a point to itself is 0 and the area must stay 6.

A flat ring belongs in the same test. The comment there says that the store editor's "Fix winding" reverses a geometry whose first ring has a negative area, so zero is the boundary of that decision. The closed ring through (1,1), (2,2) and (3,3) has only zero terms, so it should give exactly 0 before and after Reverse. All the coordinates are small whole numbers, which makes exact comparison safe and spares me a tolerance.

For the bytes, the first gap is part length. The round trip builds its parts by hand, point by point, starting from (1.5, -2.25, 7), and parts written that way stay short. Each point takes 24 bytes, so five points are 120 bytes and six are 144, on either side of what seven bits can count. Ten are 240 and eleven are 264, on either side of one full byte. With 683 points the part is 16392 bytes, past fourteen bits, and with 2731 it is 65544, past sixteen.

I do not assert how wide the length prefix becomes for those parts. That is a matter of the stored format, and I would be guessing at it. What matters to a user is that the geometry comes back, so the theory compares the point counts, the JSON and the re-encoded bytes. A one-point part follows the long one on purpose: if a length is misread, the decoder loses its place and the second part comes out wrong as well, so the error cannot hide at the end of the data.

The long part needs its own small helper, since Ring takes literal coordinates and gives every point a NaN height. LongPart gives each point a different position and a height on every other point. Points that are swapped, dropped or shifted then change the JSON, and so does a height that turns into NaN or the reverse. A run of identical points would only have tested the count.

The second gap is malformed data. Today the test gives TWDGeometryPart 23 bytes and expects InvalidDataException, with a comment explaining that this is fewer than one point's 24. A check that only compares the length with 24 would pass that and then accept 25 bytes, silently ignoring one. I run the same assertion over 1, 23, 25 and 47 bytes, so 23 stays covered and the lengths just above one point and just below two join it. The constructor probably tests for a whole number of points already, but that has to be confirmed by running the tests.

A whole geometry can also be cut off. I take the bytes just encoded, drop the last one and decode the rest. The last part holds one point, so 23 bytes remain where 24 are announced. Here I only require that decoding throws, using ThrowsAny, because the present assertions promise InvalidDataException for a part and say nothing of the exception type for a geometry that ends early. Pinning a type would invent a contract; accepting a shortened geometry without complaint is the real failure.

For the JSON, the weakness is the environment. The file imports only System, SELLEVEX and Xunit and never sets a culture, so its JSON expectations hold only for the culture the run happens to have. On a machine with an invariant or English culture, a writer or reader that follows the current culture behaves correctly by luck. Under a decimal-comma culture such a writer turns 0.5 into 0,5, which in a JSON array reads as two numbers.

The reading side is subtler. If a point only groups digits, a culture-bound parse of 0.5 can succeed and return 5, and -2.25 becomes -225. No exception is raised; the geometry is simply somewhere else. So the new test checks both directions: the exact text of GetJSON and of GetJSON2D for a point, then the coordinates and height read back from that text. The height is 1.75, so the third number is a fraction too.

I build the culture by cloning the invariant one and changing its two separators, rather than asking for German by name. A named culture depends on the globalization data installed on the machine and can be refused where that data is absent. The clone is writable, behaves the same everywhere and says exactly which property is under test. The previous culture is put back in a finally block, so a failed assertion does not leave the comma culture behind for whatever runs next. This needs System.Globalization as a new import.

The opening comment speaks of two static helpers and says that z stays NaN in the JSON and area tests, so it has to be corrected to mention LongPart and the edge cases. No production code changes. If one of the new cases fails on its first run, most likely the open ring away from the origin or a long part, that points to a real fault in the geometry code, to be handled there and not by softening the test.

@@ -1,10 +1,13 @@
 /*
  * Tests TWDGeometry in three forms: its binary encoding, its JSON text and its list of parts. Each
  * test builds a geometry from parts, converts it and compares the result, and the last test checks
- * a ring's signed area against Reverse. The two static helpers build rings with no heights, so z
- * stays NaN in the JSON and area tests.
+ * a ring's signed area against Reverse. Ring and Geometry build rings with no heights, so z stays
+ * NaN in what they alone build; LongPart gives every other point a height. The edge cases are long
+ * parts, uneven or cut bytes, a culture that writes fractions with a comma, and rings that are flat
+ * or lie away from the origin.
  */
 using System;
+using System.Globalization;
 using SELLEVEX;
 using Xunit;
 
@@ -24,6 +27,18 @@
          return lPart;
       }
 
+      /// <summary>
+      /// Gives aCount points that all differ, every other one with a height, so that a lost, moved
+      /// or swapped point shows in the JSON.
+      /// </summary>
+      private static TWDGeometryPart LongPart(int aCount)
+      {
+         TWDGeometryPart lPart = new TWDGeometryPart();
+         for (int i = 0; i < aCount; i++)
+            lPart.AddPoint(i, i + 0.5, i % 2 == 0 ? i : double.NaN);
+         return lPart;
+      }
+
       private static TWDGeometry Geometry(params TWDGeometryPart[] aParts)
       {
          TWDGeometry lGeometry = new TWDGeometry();
@@ -31,6 +46,26 @@
          // the argument order.
          lGeometry.Parts.AddRange(aParts);
          return lGeometry;
+      }
+
+      // At 24 bytes per point these are 120 and 144 bytes, 240 and 264, then 16392 and 65544: the
+      // part lengths pass what 7, 8, 14 and 16 bits can hold.
+      [Theory]
+      [InlineData(5)]
+      [InlineData(6)]
+      [InlineData(10)]
+      [InlineData(11)]
+      [InlineData(683)]
+      [InlineData(2731)]
+      public void EncodeDecodeRoundTripKeepsLongParts(int aCount)
+      {
+         // The short part after the long one is spoiled too if the long part's length is misread.
+         TWDGeometry lGeometry = Geometry(LongPart(aCount), Ring(-3, 4));
+         byte[] lBytes = lGeometry.Encode();
+         TWDGeometry lDecoded = new TWDGeometry(lBytes);
+         Assert.Equal(new[] { aCount, 1 }, lDecoded.Parts.ConvertAll(p => p.Points.Count));
+         Assert.Equal(lGeometry.GetJSON(), lDecoded.GetJSON());
+         Assert.Equal(lBytes, lDecoded.Encode());
       }
 
       [Fact]
@@ -62,6 +97,11 @@
          // Encoding the decoded geometry again gives the same bytes.
          Assert.Equal(lBytes, lDecoded.Encode());
 
+         // Without the last byte, the last part has 23 of its 24 bytes; that must not decode.
+         byte[] lCut = new byte[lBytes.Length - 1];
+         Array.Copy(lBytes, lCut, lCut.Length);
+         Assert.ThrowsAny<Exception>(() => new TWDGeometry(lCut));
+
          // decoding through the complex-value registry gives the same geometry
          TWDGeometry? lRegistered = TWDComplexValue.DecodeStatic(lBytes, TWDGeometry.FieldTypeStatic) as TWDGeometry;
          Assert.NotNull(lRegistered);
@@ -71,7 +111,9 @@
          // fewer than one point's 24, is refused with InvalidDataException.
          Assert.Empty(new TWDGeometry().Encode());
          Assert.Empty(new TWDGeometry(Array.Empty<byte>()).Parts);
-         Assert.Throws<System.IO.InvalidDataException>(() => new TWDGeometryPart(new byte[23]));
+         // The same goes for any length that is not a whole number of points, above 24 as well.
+         foreach (int lLength in new[] { 1, 23, 25, 47 })
+            Assert.Throws<System.IO.InvalidDataException>(() => new TWDGeometryPart(new byte[lLength]));
       }
 
       [Fact]
@@ -109,6 +151,31 @@
       }
 
       [Fact]
+      public void JSONKeepsItsDecimalPointUnderACommaCulture()
+      {
+         // In this culture '.' only groups digits, so 0.5 read by its rules would become 5.
+         CultureInfo lComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+         lComma.NumberFormat.NumberDecimalSeparator = ",";
+         lComma.NumberFormat.NumberGroupSeparator = ".";
+         CultureInfo lPrevious = CultureInfo.CurrentCulture;
+         CultureInfo.CurrentCulture = lComma;
+         try
+         {
+            TWDGeometry lGeometry = new TWDGeometry();
+            lGeometry.AddPoint(0.5, -2.25, 1.75);
+            string lJSON = lGeometry.GetJSON();
+            Assert.Equal("[[[0.5,-2.25,1.75]]]", lJSON);
+            Assert.Equal("[0.5,-2.25]", Geometry(Ring(0.5, -2.25)).GetJSON2D(TWDGeometryBase.gtPoint));
+            TWDGeometryPoint lPoint = new TWDGeometry(lJSON).Parts[0].Points[0];
+            Assert.Equal((0.5, -2.25, 1.75), (lPoint.x, lPoint.y, lPoint.z));
+         }
+         finally
+         {
+            CultureInfo.CurrentCulture = lPrevious;
+         }
+      }
+
+      [Fact]
       public void SignedAreaTellsTheRingsTurnAndReverseTurnsIt()
       {
          // the store editor's "Fix winding" reverses a geometry whose first ring has a negative area:
@@ -120,6 +187,21 @@
          // Reverse inverts the point order, so the same sum gives -6.
          lGeometry.Reverse();
          Assert.Equal(-6.0, lGeometry.Parts[0].Area());
+
+         // The ring above, (0,0), (3,0), (3,4), starts at the origin, so its closing term is 0.
+         // Moved by (1,1) the terms are -3, 16 and -1: still 6, but 6.5 if the closing term is lost.
+         TWDGeometry lMoved = Geometry(Ring(1, 1, 4, 1, 4, 5));
+         Assert.Equal(6.0, lMoved.Parts[0].Area());
+         lMoved.Reverse();
+         Assert.Equal(-6.0, lMoved.Parts[0].Area());
+         // Repeating the first point at the end does not change the area.
+         Assert.Equal(6.0, Ring(1, 1, 4, 1, 4, 5, 1, 1).Area());
+
+         // A flat ring has no turn: its area is 0 in both directions, never negative.
+         TWDGeometry lFlat = Geometry(Ring(1, 1, 2, 2, 3, 3, 1, 1));
+         Assert.Equal(0.0, lFlat.Parts[0].Area());
+         lFlat.Reverse();
+         Assert.Equal(0.0, lFlat.Parts[0].Area());
       }
    }
 }
